GetAccCompanyDetails sends every company id it is given in one request, however long the list is, and a site cannot limit that. An optional appSettings entry named AccountServiceOMNI.AccCompanyBatchSize should cap the number of ids per request. A longer list should then be fetched in several requests, and the caller should still get one combined list. When a list is split, a repeated id should be asked for only once, and a missing answer to any request should give a null result, never a partial list. Without a positive whole number in that entry, everything must work as it does today.

GetAccCompanyDetails takes a list of company ids and posts that list as it stands. The comment above the call explains why it is a POST: many ids can be sent without growing the URL. That removes the limit on the address, but not the cost of one big request. The size of the body, the work behind it and the size of the answer all grow with the list, and nothing in this class lets anyone bound them.

The list really is driven by data. The customer list view model builds it by projecting the company id out of a whole response, and the customer collection view model passes a list of ids as well. So the length depends on how many companies a user has, not on a number someone chose in code. How much a server handles comfortably in one request probably differs between installations, which is why I want a setting and not a constant.

The place for the setting follows from the constructor. It already takes the service address from appSettings under the key AccountServiceOMNI, so an optional neighbour, AccountServiceOMNI.AccCompanyBatchSize, fits how this class is configured. An optional constructor argument would also keep the two-argument registration compiling, but nobody would pass it, so the option would exist without being usable. Reading the number once at construction matches the way the address is read.

The option has to be off unless someone turns it on. I parse the entry with int.TryParse and keep the value only when it is above zero; otherwise the field stays at zero, which means never split. A missing entry, an empty one, "abc", "0" and "-5" all end up there. I considered throwing on an unreadable value, but that would take down every call of this client over a tuning knob that concerns one method. Falling back to the single request is the milder failure, and the class remarks say so.

In the method itself the decision is one condition: a batch size is set, the list is not null, and its count is greater than the batch size. When any of these is false, the same POST with the same list goes out and its Task is handed back directly. The null check is there only so that reading Count does not introduce an exception; a null list still reaches the base call as it does now. A list exactly as long as the batch size also goes out whole.

Take 450 different ids. Today that is one POST carrying 450 ids. With the entry set to 200 it becomes three POSTs carrying 200, 200 and 50, whose answers are joined into one list. With the entry absent, or set to 450, it remains one POST of 450.

Repeated ids need a decision once a list is split. Within one request the server probably matches companies against the set of ids, so a repeated id does no harm. Spread over two requests, the same id could bring its company back twice. I therefore reduce the list to distinct ids before cutting it up. With a batch size of 2 and the ids A, B, A, C, today's code posts all four together; the split posts A and B, then C. Cutting without that step would have posted A twice. Lists that are not split keep their repeats, because there I want the body untouched. Taking the distinct ids also copies the list before the first await, so a caller who changes the list afterwards cannot disturb the later batches.

I send the batches one after another and not all at once with Task.WhenAll. Starting them together would finish sooner, but it would put the whole load on the server at the same moment, which defeats the purpose of a cap. Going in sequence also makes the combined order simple: answers appear in batch order. If the server sorts its answer, that sorting holds only within each batch, so whoever turns the option on should check whether a screen relies on it.

Failure must not look like success. An exception from any batch travels through the await and faults the returned Task, and the cancellation token goes into every request. I do not know for certain whether the base call can answer null, but if it does, skipping that batch would give the caller a shorter list that looks complete. Returning null for the whole is what a single request with a null answer already gives, so callers need to handle nothing new.

The route string should not exist twice, so the POST moves into a small private method used by both paths. The splitting needs an async method, while the public one stays a plain Task-returning method. Inside the loop I use ConfigureAwait(false), since joining lists needs no particular thread. The comment at the top that says every method returns the base Task without awaiting becomes false for this one case and has to say so.

Tests should pin down the body and the number of requests: no entry, an invalid entry and a list equal to the cap each give one request with the list unchanged; one id over the cap gives two; repeated ids are sent once when split; answers are joined in batch order; a null second answer gives null; a failing second request faults the Task; and a cancelled one leaves it cancelled. The interface signature stays as it is, so no caller has to change.

@@ -2,11 +2,13 @@
  * Wraps calls of the AccountServiceOMNI web API for accounting companies, legal entities,
  * departments and auxiliary data. Reads use GET with an id in the query string, or POST with a
  * body when the input is a list or a request object. Saves and deletes are POSTs that return an
- * APIResultResponse. Every method hands back the Task of the base call directly, without awaiting
- * it.
+ * APIResultResponse. The methods hand back the Task of the base call directly, without awaiting
+ * it. The one exception is GetAccCompanyDetails when a configured batch size makes it split the
+ * company ids over several requests.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -21,11 +23,25 @@
     /// <summary>
     /// Calls the AccountServiceOMNI web API at the address in appSettings["AccountServiceOMNI"].
     /// </summary>
+    /// <remarks>
+    /// The optional appSettings["AccountServiceOMNI.AccCompanyBatchSize"] caps how many company ids
+    /// GetAccCompanyDetails sends in one request. Without it, or when it is not a positive whole
+    /// number, all ids go in a single request.
+    /// </remarks>
     public class AccountServiceOMNI : WebApiService, IAccountServiceOMNI
     {
+        private const string AccCompanyBatchSizeKey = "AccountServiceOMNI.AccCompanyBatchSize";
+
+        // Zero means that the company ids are never split.
+        private readonly int accCompanyBatchSize;
+
         public AccountServiceOMNI(LogMonitoring logger, AccessToken token)
             : base(ConfigurationManager.AppSettings["AccountServiceOMNI"], requiresToken: true, token, logger)
         {
+            if (int.TryParse(ConfigurationManager.AppSettings[AccCompanyBatchSizeKey], out int batchSize) && batchSize > 0)
+            {
+                this.accCompanyBatchSize = batchSize;
+            }
         }
 
         public Task<APIResultResponse> DeleteLegalEntity(object request, CancellationToken cancellationToken)
@@ -39,7 +55,13 @@
         {
             // The company ids go in the body as a list rather than in the URL, so many ids can be
             // sent without growing the URL.
-            return this.PostAsJSon<List<AccountingCompanyDetails>, List<string>>("api/v1/AccountServiceOMNI/GetAccCompanyDetails", coyIds, cancellationToken);
+            // A list longer than the configured batch size is split over several requests.
+            if (this.accCompanyBatchSize > 0 && coyIds != null && coyIds.Count > this.accCompanyBatchSize)
+            {
+                return this.GetAccCompanyDetailsInBatches(coyIds, cancellationToken);
+            }
+
+            return this.PostAccCompanyIds(coyIds, cancellationToken);
         }
 
         public Task<System.Collections.Generic.List<EvraTo.Framework.Common.Model.Finance.AccountingCompanyAuxListResponse>> GetCoyAuxDetails(string coyId, CancellationToken cancellationToken)
@@ -98,5 +120,35 @@
             // server route as written.
             return this.PostAsJSon<List<AccountCompanyRes>, AccountCompanyDetailsRequest>("api/v1/AccountServiceOMNI/getAccountCompany", request, cancellationToken);
         }
+
+        private Task<List<AccountingCompanyDetails>> PostAccCompanyIds(List<string> coyIds, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<List<AccountingCompanyDetails>, List<string>>("api/v1/AccountServiceOMNI/GetAccCompanyDetails", coyIds, cancellationToken);
+        }
+
+        private async Task<List<AccountingCompanyDetails>> GetAccCompanyDetailsInBatches(List<string> coyIds, CancellationToken cancellationToken)
+        {
+            // A repeated id could otherwise land in two batches and bring its company back twice.
+            List<string> distinctIds = coyIds.Distinct().ToList();
+            var details = new List<AccountingCompanyDetails>();
+
+            // The batches go out one after another, so the server handles one request at a time and
+            // the result follows the order of the batches.
+            for (int start = 0; start < distinctIds.Count; start += this.accCompanyBatchSize)
+            {
+                List<string> batch = distinctIds.Skip(start).Take(this.accCompanyBatchSize).ToList();
+                List<AccountingCompanyDetails> part = await this.PostAccCompanyIds(batch, cancellationToken).ConfigureAwait(false);
+
+                if (part == null)
+                {
+                    // A partial list must not pass for a complete one.
+                    return null;
+                }
+
+                details.AddRange(part);
+            }
+
+            return details;
+        }
     }
 }
